Only tie points are read back from a georeferenced TIFF today. Files from other tools usually carry one tie point with a pixel scale, or a transformation matrix, so their corners cannot be had from this class. Callers need a way to get the longitude and latitude of all four corners however the file is placed, and nothing when it is not in WGS84 degrees or does not place every corner. Tagging such a file also leaves its old scale or matrix beside the new tie points, which contradict each other; tagging should leave one placement. Reading tie points must stay as it is.

The class ties an image to the ground in one way: four tie points, one per corner, with keys that declare a geographic model, pixel is area and EPSG 4326. GeoTIFF allows two other common ways of saying the same thing. One is a single tie point with ModelPixelScaleTag, the other a sixteen-value matrix in ModelTransformationTag. Neither tag is known here, so a file placed by either of them is only half understood or not understood at all.

ReadTiepoints looks for ModelTiepointTag and gives an empty list when it is missing. That is an honest answer to the question it asks, but callers probably want to know where the image lies. Road line detection, for one, compares the number of tie points with four. A perfectly well georeferenced image with one tie point and a scale falls below that, and so does one with a matrix.

Take an image 400 pixels wide and 200 high, with one tie point from pixel (0, 0) to longitude 10 and latitude 50, and a scale of 0.001 degrees both ways. Today ReadTiepoints gives one item, {0, 0, 10, 50}, and the scale goes unread. The new ReadCorners gives {0, 0, 10, 50}, {0, 200, 10, 49.8}, {400, 0, 10.4, 50} and {400, 200, 10.4, 49.8}, give or take rounding in the last digits.

The same placement as a matrix has 0.001, 0, 0, 10 in its first row and 0, -0.001, 0, 50 in its second. ReadTiepoints gives an empty list for it, since there is no tie point at all. ReadCorners should give the same four corners as before. Only the column, row and constant terms of the first two rows matter, because an image lies at height zero in raster space. The matrix can also hold rotation, which a plain scale cannot.

It is tempting to let ReadTiepoints itself invent the missing corners. I prefer not to. Its documentation promises the tie points of the file, and a caller that counts or prints them would suddenly get items that the file does not contain. A separate method keeps that promise, and its results have the same shape of column, row, longitude and latitude, so a caller can move over with little effort. Whether the detector should move is a separate decision.

The order of the corners should be the one TagWithLonLat already takes: upper left, lower left, upper right, lower right. Looping over the columns on the outside and the rows on the inside produces exactly that. A file tagged by this class then gives its corners back in the order they were passed in, which makes the two methods a natural pair and the round trip easy to check.

The coordinates mean longitude and latitude only if the keys say so. Checking the geographic type key alone is not enough, because a projected file may also name 4326 as the system beneath its projection while its tie points are in metres. So I require both that the model type is geographic and that the geographic type is 4326. Anything else, including a file without keys, gives an empty list, which is better than metres passed off as degrees.

The raster type key matters too. When a file says pixel is point, raster coordinate (0, 0) is the centre of the first pixel and the outer corner lies half a pixel before it. For the example above, the upper left corner then becomes longitude 9.9995 and latitude 50.0005. I subtract the half pixel before placing the point but still report columns and rows as 0, 400 and 200, so the caller always sees the image edges. A missing raster type key counts as pixel is area.

A file could carry more than one placement, so the order of preference needs care. Tagging today drops only the old tie points and keys, so an image that came in with a scale leaves with four new tie points and the stale scale. If the scale won, ReadCorners would extend the first new tie point by an old step and get the other three corners wrong. Four or more tie points therefore come first, then one with a scale, then the matrix.

The better cure for that contradiction is at the source. The filter in TagWithLonLat should also drop ModelPixelScaleTag and ModelTransformationTag, so that the new tie points are the only placement left in the directory. Other GIS software may well prefer the scale, and would then show the image in the old position in spite of the new tags. For an image that carries neither tag, the filter lets through the same entries as now.

With tie points alone I look for one that sits exactly on each corner and give up if any corner lacks one. Fitting a surface through scattered control points would be another option, but that means choosing a model and hiding its error, which does not belong in a small tag reader. Exact comparison is fair here, because image sizes are whole numbers that a double holds exactly. An empty list tells the caller plainly that the corners are not given.

The placement itself fits well as a function from raster coordinates to longitude and latitude, chosen once per file and applied to each corner. That keeps the three formulas side by side and leaves the corner loop free of special cases. Latitude falls as the row grows, so the scale is subtracted for rows, while the matrix carries its own sign. A null from the function means that the point has no position.

To avoid reading the file twice, the body of ReadTiepoints should work on bytes already loaded, with the public method as a thin entry to it. TiffBytes needs two small readers as well, one for the doubles of a tag and one for a geo key. The key reader skips the four header values and then steps through groups of four. It accepts only a key whose location is zero, since otherwise the last value is an index into another tag and not the answer.

Tests should pin the round trip first: tag a file, read the corners, and expect the eight numbers in order. Then come a scale file and a matrix file for the same area, compared with a small tolerance, and a pixel-is-point file shifted by half a pixel. A projected file with 4326 underneath must give an empty list, as must one with a single tie point and no scale or matrix. Finally, tagging a file that has a scale must leave it without one, and ReadTiepoints must still give a single item for an untouched scale file.

@@ -8,18 +8,25 @@
     /// <summary>
     /// Georeferences a TIFF file in place by adding the GeoTIFF tags: four tie points that tie
     /// the image corners to WGS84 longitude and latitude (ModelTiepointTag) and the keys that say
-    /// so (GeoKeyDirectoryTag: geographic model, pixel is area, EPSG 4326).
+    /// so (GeoKeyDirectoryTag: geographic model, pixel is area, EPSG 4326). Reads the corners back
+    /// from these files and from those that other tools place by a pixel scale or a matrix.
     /// </summary>
     public static class GeoTiff
     {
         public const ushort ModelTiepointTag = 33922;
         public const ushort GeoKeyDirectoryTag = 34735;
+        public const ushort ModelPixelScaleTag = 33550;
+        public const ushort ModelTransformationTag = 34264;
+
+        private const ushort ModelTypeKey = 1024, RasterTypeKey = 1025, GeographicTypeKey = 2048;
+        private const ushort ModelGeographic = 2, PixelIsPoint = 2, Wgs84 = 4326;
 
         private const ushort SHORT = 3, LONG = 4, DOUBLE = 12;
 
         /// <summary>
         /// Tags the first image of the file with its upper-left, lower-left, upper-right and
-        /// lower-right corners, in that order. The tags are written in a new directory at the end
+        /// lower-right corners, in that order. A pixel scale or transformation matrix that the file
+        /// already has is dropped. The tags are written in a new directory at the end
         /// of the file; the old one is left unused. Throws InvalidDataException for a file that
         /// is not a TIFF.
         /// </summary>
@@ -43,7 +50,9 @@
             using (var stream = new MemoryStream())
             {
                 stream.Write(file, 0, file.Length);
-                var entries = tiff.Entries(ifd).Where(e => e.Tag != ModelTiepointTag && e.Tag != GeoKeyDirectoryTag).ToList();
+                // An old scale or matrix would contradict the new tie points
+                ushort[] replaced = { ModelTiepointTag, GeoKeyDirectoryTag, ModelPixelScaleTag, ModelTransformationTag };
+                var entries = tiff.Entries(ifd).Where(e => !replaced.Contains(e.Tag)).ToList();
                 entries.Add(new TiffBytes.Entry(ModelTiepointTag, DOUBLE, (uint)tiepoints.Length, tiff.Bytes(Append(stream, tiepoints.SelectMany(d => tiff.Bytes(d))))));
                 entries.Add(new TiffBytes.Entry(GeoKeyDirectoryTag, SHORT, (uint)geoKeys.Length, tiff.Bytes(Append(stream, geoKeys.SelectMany(s => tiff.Bytes(s))))));
 
@@ -71,7 +80,67 @@
         /// </summary>
         public static List<double[]> ReadTiepoints(string path)
         {
+            return Tiepoints(new TiffBytes(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Reads where the upper-left, lower-left, upper-right and lower-right corners of the first
+        /// image lie, in that order, each in the form that ReadTiepoints gives. The file may place
+        /// them by tie points at the corners, by a tie point and a pixel scale, or by a
+        /// transformation matrix. A file that is not in WGS84 longitude and latitude, or that does
+        /// not place all four corners, gives an empty list.
+        /// </summary>
+        public static List<double[]> ReadCorners(string path)
+        {
             var tiff = new TiffBytes(File.ReadAllBytes(path));
+            uint ifd = tiff.U32(4);
+            var result = new List<double[]>();
+            if (tiff.GeoKey(ifd, ModelTypeKey) != ModelGeographic || tiff.GeoKey(ifd, GeographicTypeKey) != Wgs84)
+                return result;
+
+            double width = tiff.FindValue(ifd, 256);
+            double height = tiff.FindValue(ifd, 257);
+            // With pixel is point, raster coordinates count from the centre of the first pixel
+            double shift = tiff.GeoKey(ifd, RasterTypeKey) == PixelIsPoint ? 0.5 : 0;
+            var place = Placement(tiff, ifd);
+            foreach (double column in new[] { 0, width })
+            {
+                foreach (double row in new[] { 0, height })
+                {
+                    double[] lonLat = place(column - shift, row - shift);
+                    if (lonLat == null)
+                        return new List<double[]>();
+                    result.Add(new[] { column, row, lonLat[0], lonLat[1] });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The function from raster column and row to longitude and latitude. It gives null for a
+        /// point that the file does not place.
+        /// </summary>
+        private static Func<double, double, double[]> Placement(TiffBytes tiff, uint ifd)
+        {
+            var ties = Tiepoints(tiff);
+            if (ties.Count >= 4)
+                return (column, row) => ties.Where(t => t[0] == column && t[1] == row).Select(t => new[] { t[2], t[3] }).FirstOrDefault();
+
+            double[] scale = tiff.Doubles(ifd, ModelPixelScaleTag);
+            if (ties.Count > 0 && scale.Length >= 2)
+            {
+                double[] tie = ties[0];
+                return (column, row) => new[] { tie[2] + (column - tie[0]) * scale[0], tie[3] - (row - tie[1]) * scale[1] };
+            }
+
+            double[] m = tiff.Doubles(ifd, ModelTransformationTag);
+            if (m.Length >= 16)
+                return (column, row) => new[] { m[0] * column + m[1] * row + m[3], m[4] * column + m[5] * row + m[7] };
+            return (column, row) => null;
+        }
+
+        private static List<double[]> Tiepoints(TiffBytes tiff)
+        {
             var result = new List<double[]>();
             var entry = tiff.Entries(tiff.U32(4)).FirstOrDefault(e => e.Tag == ModelTiepointTag);
             if (entry == null)
@@ -173,6 +242,36 @@
                 return entry.Type == SHORT ? new TiffBytes(Header(entry.Value)).U16(4) : U32Of(entry.Value);
             }
 
+            /// <summary>
+            /// The DOUBLE values of a tag of the directory, none if the tag is missing.
+            /// </summary>
+            public double[] Doubles(uint ifd, ushort tag)
+            {
+                var entry = Entries(ifd).FirstOrDefault(e => e.Tag == tag);
+                if (entry == null)
+                    return new double[0];
+                uint offset = U32Of(entry.Value);
+                return Enumerable.Range(0, (int)entry.Count).Select(i => F64(offset + 8 * (uint)i)).ToArray();
+            }
+
+            /// <summary>
+            /// The value of a geo key that is stored in the key directory itself, null if there is none.
+            /// </summary>
+            public ushort? GeoKey(uint ifd, ushort key)
+            {
+                var entry = Entries(ifd).FirstOrDefault(e => e.Tag == GeoKeyDirectoryTag);
+                if (entry == null)
+                    return null;
+                uint offset = U32Of(entry.Value);
+                // Four header values, then key, location, count and value for each key
+                for (uint i = 4; i + 4 <= entry.Count; i += 4)
+                {
+                    if (U16(offset + 2 * i) == key && U16(offset + 2 * (i + 1)) == 0)
+                        return U16(offset + 2 * (i + 3));
+                }
+                return null;
+            }
+
             private byte[] Header(byte[] value)
             {
                 return new[] { _data[0], _data[1], (byte)0, (byte)0 }.Concat(value).ToArray();
